The paged date list that prepareDateListMain builds picks a shift worker's shift lines by the weekday of the date the list was asked for, not of the date each row stands for. A list requested for a Monday treats a Wednesday row with Monday's shift. Every row should be worked out from its own date, weekday included, and a row whose weekday has no shift for the worker should give no entries. Please also restructure the method so request-wide values and per-row work are clearly apart. Paging, status and remote-work filters, and the handling of non-shift workers must stay as they are.

The method computes day once, near the top, as the weekday of the _trDate it receives. Much later, in the loop over the result set, it overwrites _trDate with the TransDate of the current row. The shift line select inside that loop then filters WeekDays by day, while the assignment join beside it tests StartDate and EndDate against the new _trDate. Two conditions of the same select therefore speak about two different dates, and only one of them belongs to the row.

The cause is the mixing of two kinds of value. Some are fixed for the whole request: the status filter, the remote-work filter, the offset. Others change with each row: the transaction date, the status span, the weekday. All of them live as locals of one long method, and the loop has to remember to refresh each of the second kind, both in the local and in the processor's copy. It does that for three values and misses the fourth, without anything to point at the gap.

An example shows the effect. Say the list is requested with _trDate Monday 2 June 2025, and the worker has a shift assignment active all month whose shift has one line for Monday and a different one for Wednesday. One returned row has TransDate Wednesday 4 June. Today day holds Monday's number, so the select returns the Monday line and funcProcess runs with it for a Wednesday. With the weekday taken from the row, day becomes Wednesday's number and the Wednesday line is the one handed over.

The same request shows a second consequence. If that shift has no Wednesday line at all, the present code still processes the row with the Monday line. Afterwards the select returns nothing and the row produces no call. The reverse also holds: a list requested for a Sunday without a shift line currently yields nothing for any shift-worker row, and will yield entries for the rows that fall on working days. Both are changes a caller can notice, and both follow from the row's own date deciding.

The smallest cure is one assignment to day inside the loop. I prefer to go further, because that would leave the arrangement that lets the value go stale: a list of locals and matching processor fields that must be kept in step by hand. I move the work for one row into a private method, processDateListRow, which takes the row's three dates as parameters. The weekday is then computed where the row's date is the only transaction date in scope, so the requested date cannot slip into it.

The processor has a day field too, filled from the same stale value when it is created. I have to check what funcProcess does with it, but a processor whose _trDate is Wednesday and whose day says Monday is inconsistent whatever the use. So the new method writes day along with _trDate, statusFrDate and statusToDate before any funcProcess call, and the initial value goes away from the initializer. With no rows there is no call, so nothing reads it unset from here.

The shift buffers need care. The processor is given shiftLines and shiftAssignment at creation, and the select fills those same two instances, so funcProcess probably reads the joined assignment through its own field. If the new method created fresh buffers, the processor would be left holding ones that are never filled. I therefore pass the existing buffers in and say why in the summary. The select keeps its conditions, join and combining codes; only the source of the weekday differs.

In the row method I handle the non-shift worker first and return, which leaves the select unindented as the main path. That branch does what it does now: a fresh MPAttendanceShiftLines with a null cursor and a single funcProcess call with true. Its outcome does not depend on the select's weekday filter. If the processor itself consults day, it now sees the row's weekday there as well, which is again the consistent value.

On the request-wide side, the filter values are declared as zero, assigned, and in the remote-work case assigned again, spread over some thirty lines. A reader has to follow all of it to learn that statusAbsent does not mean absent. I settle each value once where it is declared, from a single remoteWorkOnly test. The SQL text and its parameter names stay untouched, so the variables keep their names and the insert calls need no change.

Checking the cases: for remote work the present code ends with statusPresent 0, statusAbsent 1, remoteWork 1 and remote1 1. The new expressions give the same four values whatever _present holds. For any other type with _present true, both status values are 1 and both remote values 0; with _present false all four are 0. That is also what the assignments give today.

The offset collapses to one conditional expression in the same way. Page 3 arrives at this point as 30 and gives 20, page 1 arrives as 10 and gives 0, and zero or a negative number gives 0. The variable remains a long, so the query receives the same type. I leave the convention of ten rows per page alone, since it is right as it stands and has no part in the weekday problem.

The method also creates connection1 and statement1 twice, the second pair replacing the first before anything uses it, and sets resultSetObj and sql to empty values that are always overwritten before they are read. I keep one connection and one statement and drop those assignments. I do not hide the query behind a method that returns the result set, because the connection would then leave scope while its rows are still being read, a lifetime question this change has no need to raise.

Both overloads keep their signatures. Another part of TalteLorServices calls the short one with nine arguments, and that call compiles and behaves as before apart from the corrected weekday. What does shift is the meaning of _trDate: it used to decide the weekday for every row, and now it only seeds the processor until the first row replaces it. I record that in the summary of the long overload, and bring the file's opening comment and the comment above the loop in line.

A test should pin the weekday with a shift worker whose shift has distinguishable lines on two weekdays. The same range requested with two different _trDate values should give identical entries, each carrying the line of its own weekday. A row on a weekday without a line should add nothing, and a non-shift worker should get one funcProcess call per row. For the filters, one remote-work request, one with a present type and one with an absent type, each on pages 0, 1 and 3, would confirm that the parameters come out as they do now.

@@ -4,8 +4,9 @@
  * list. onBusTripOnDate does its check with a single select statement that joins a one-row
  * temporary date table to the trip headers and their transaction setup. prepareDateListMain sets
  * its defaults and derives the status filters, then reads ten team-status rows at a time through
- * parameterized SQL. It hands each row, once per matching shift line or once with no shift, to a
- * TeamAttendanceDateProcessor that keeps its state across the rows.
+ * parameterized SQL. processDateListRow hands each row, once per shift line matching the weekday
+ * and date of that row or once with no shift, to a TeamAttendanceDateProcessor that keeps its
+ * state across the rows.
  */
 namespace Dynamics.AX.Application
 {
@@ -131,6 +132,8 @@
 		/// Each _p_ flag, when true, replaces its parameter with a default before any other work.
 		/// Because the flags default to true, a caller that omits them gets present true, skipIndex
 		/// 0, showDetails true, attendance-and-leave type and datePaging 0.
+		/// _trDate only seeds the processor: every row that is read replaces it with the row's own
+		/// date, which also decides the weekday used to pick shift lines.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
@@ -177,8 +180,6 @@
 				dontSkipSVC = false;
 
 				MPAttendanceShiftLines shiftLines = new MPAttendanceShiftLines();
-
-				int day = PredefinedFunctions.DayOfWeek(_trDate);
 
 				MPWorkerShiftAssignment shiftAssignment = new MPWorkerShiftAssignment();
 
@@ -237,50 +238,22 @@
 				connection1 = new Connection();
 				statement1 = connection1.createStatement();
 
-				resultSetObj = null;
-				sql = PredefinedFunctions.GetNullString();
-
-				int remoteWork = 0;
-
-				connection1 = new Connection();
-				statement1 = connection1.createStatement();
-
 				// Page 1 (10) and page 0 or below give offset 0. Page 3 (30) gives offset 20, so
 				// the query returns rows 21 to 30 in FromDate order.
-				long offset = 0;
-				if (_datePaging <= 10)
-				{
-					offset = 0;
-				}
-				else
-				{
-					offset = _datePaging - 10;
-				}
-
-				int statusPresent = 0,
-				statusAbsent = 0;
-
-				int remote1 = 0;
+				long offset = _datePaging <= 10 ? 0 : _datePaging - 10;
+
+				bool remoteWorkOnly = _attDayType == RALRANORAttDayType.RemoteWork;
 
 				//SDS_NOTE: 0 = absent and 1 = present
-				statusPresent = _present == true ? 1 : 0;
-				// Both IN values come out the same, so outside remote work the status filter
-				// matches a single value: 1 when _present is true, otherwise 0.
-				statusAbsent = _present == true ? 1 : 0;
-
-				remote1 = 0;
-
-				// For remote work the status list becomes (0,1) and the remote list (1,1), so rows
-				// of either status match but only remote ones. Otherwise REMOTEWORK IN (0,0) keeps
-				// only non-remote rows.
-				if (_attDayType == RALRANORAttDayType.RemoteWork)
-				{
-					statusPresent = 0;
-					statusAbsent = 1;
-
-					remoteWork = 1;
-					remote1 = 1;
-				}
+				// For remote work the status list is (0,1), so rows of either status match.
+				// Otherwise both values are the same and the filter matches a single status: 1
+				// when _present is true, otherwise 0.
+				int statusPresent = (_present && !remoteWorkOnly) ? 1 : 0,
+				statusAbsent = (_present || remoteWorkOnly) ? 1 : 0;
+
+				// REMOTEWORK IN (1,1) keeps only remote rows, IN (0,0) only non-remote ones.
+				int remoteWork = remoteWorkOnly ? 1 : 0,
+				remote1 = remoteWork;
 
 				// Selects the status rows whose FromDate to ToDate span overlaps the requested
 				// range, leaving out public holidays and weekends. Rows must belong to this worker
@@ -311,59 +284,18 @@
 					_skipIndex = _skipIndex, _showDetails = _showDetails, _attDayType = _attDayType, _datePaging = _datePaging,
 					summary = summary, attStatus = attStatus, con = con as object[], transType = transType, concatTimes = concatTimes,
 					attendanceLog = attendanceLog, absent = absent, svcExit = svcExit, dontSkipSVC = dontSkipSVC,
-					shiftLines = shiftLines, day = day, shiftAssignment = shiftAssignment, attGroup = attGroup,
+					shiftLines = shiftLines, shiftAssignment = shiftAssignment, attGroup = attGroup,
 					iterate = iterate, svcPaging = svcPaging, locFrDate = locFrDate, locToDate = locToDate, locTrDate = locTrDate,
 					statusFrDate = statusFrDate, statusToDate = statusToDate, considerAttSummary = considerAttSummary,
 					transactionNumber = transactionNumber, teamStatusTable = teamStatusTable
 				};
-				// The processor was given copies of the local values, so each row's dates must be
-				// written both to the locals and to the processor fields.
+				// The values above hold for the whole request. Everything that depends on a row's
+				// date, the weekday included, is settled in processDateListRow.
 				while (resultSetObj.next())
 				{
 					// Columns are read by position in the SELECT list: 2 is TransDate, 3 FromDate,
 					// 4 ToDate; the Worker column is not read.
-					_trDate = resultSetObj.getDate(2);
-					statusFrDate = resultSetObj.getDate(3);
-					statusToDate = resultSetObj.getDate(4);
-					processor._trDate = _trDate;
-					processor.statusFrDate = statusFrDate;
-					processor.statusToDate = statusToDate;
-
-					// Shift workers are handled once for each shift line that matches the row's
-					// date; other workers are handled once with an empty shift line.
-					if (MPWorkerShiftAssignment.isShiftWorker(_worker.RecId, _trDate))
-					{
-						shiftLines.Search(shiftLines.__tablehandle());
-						// Filters shift lines by the weekday number in day, then inner-joins
-						// assignments of this worker that are active on the row's date and belong
-						// to the same shift.
-						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftLines, MPAttendanceShiftLines.__k_WeekDays_ID), new valueNode(day), 18), shiftLines);
-						shiftAssignment.Join(2, shiftLines, shiftAssignment.__tablehandle());
-
-						binNode assignmentRange = PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newBinNode(
-								PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftAssignment, MPWorkerShiftAssignment.__k_Worker_ID), new valueNode(_worker.RecId), 18),
-								PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftAssignment, MPWorkerShiftAssignment.__k_StartDate_ID), new valueNode(_trDate), 17), 13),
-							PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftAssignment, MPWorkerShiftAssignment.__k_EndDate_ID), new valueNode(_trDate), 21), 13);
-
-						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(assignmentRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftAssignment, MPWorkerShiftAssignment.__k_ShiftID_ID), PredefinedFunctions.newFieldExpr(shiftLines, MPAttendanceShiftLines.__k_MPAttendanceShiftId_ID), 18), 13), shiftAssignment);
-
-						// Each shift line the select returns triggers its own funcProcess call, so
-						// one status row can add several entries.
-						while (shiftLines.NextRec())
-						{
-							processor.funcProcess(shiftLines, true);
-						}
-					}
-					else
-					{
-						// A buffer with a null cursor lets funcProcess run the no-shift case with
-						// the same signature.
-						MPAttendanceShiftLines emptyShiftLines = new MPAttendanceShiftLines();
-						emptyShiftLines.SetNullCursor();
-
-						processor.funcProcess(emptyShiftLines, true);
-					}
+					processDateListRow(processor, _worker, resultSetObj.getDate(2), resultSetObj.getDate(3), resultSetObj.getDate(4), shiftLines, shiftAssignment);
 				}
 			}
 			finally
@@ -373,5 +305,54 @@
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_TalteLorServices.xpp", "Dynamics.AX.Application.TalteLorServices::prepareDateListMain", 2617u);
 			}
 		}
+
+		/// <summary>
+		/// Hands one team-status row to the processor: for a shift worker once per shift line that
+		/// applies on the row's date, for any other worker once with an empty shift line.
+		/// The shift buffers must be the instances the processor was created with, because the
+		/// select below fills them.
+		/// </summary>
+		private void processDateListRow(TeamAttendanceDateProcessor _processor, HcmWorker _worker, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _rowDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _statusFrDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _statusToDate, MPAttendanceShiftLines _shiftLines, MPWorkerShiftAssignment _shiftAssignment)
+		{
+			// The weekday follows the row's own date, not the date the list was requested for.
+			int day = PredefinedFunctions.DayOfWeek(_rowDate);
+
+			_processor._trDate = _rowDate;
+			_processor.statusFrDate = _statusFrDate;
+			_processor.statusToDate = _statusToDate;
+			_processor.day = day;
+
+			if (!MPWorkerShiftAssignment.isShiftWorker(_worker.RecId, _rowDate))
+			{
+				// A buffer with a null cursor lets funcProcess run the no-shift case with the
+				// same signature.
+				MPAttendanceShiftLines emptyShiftLines = new MPAttendanceShiftLines();
+				emptyShiftLines.SetNullCursor();
+
+				_processor.funcProcess(emptyShiftLines, true);
+				return;
+			}
+
+			// Filters shift lines by the row's weekday number, then inner-joins assignments of
+			// this worker that are active on the row's date and belong to the same shift.
+			_shiftLines.Search(_shiftLines.__tablehandle());
+			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_shiftLines, MPAttendanceShiftLines.__k_WeekDays_ID), new valueNode(day), 18), _shiftLines);
+			_shiftAssignment.Join(2, _shiftLines, _shiftAssignment.__tablehandle());
+
+			binNode assignmentRange = PredefinedFunctions.newBinNode(
+				PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_shiftAssignment, MPWorkerShiftAssignment.__k_Worker_ID), new valueNode(_worker.RecId), 18),
+					PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_shiftAssignment, MPWorkerShiftAssignment.__k_StartDate_ID), new valueNode(_rowDate), 17), 13),
+				PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_shiftAssignment, MPWorkerShiftAssignment.__k_EndDate_ID), new valueNode(_rowDate), 21), 13);
+
+			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(assignmentRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_shiftAssignment, MPWorkerShiftAssignment.__k_ShiftID_ID), PredefinedFunctions.newFieldExpr(_shiftLines, MPAttendanceShiftLines.__k_MPAttendanceShiftId_ID), 18), 13), _shiftAssignment);
+
+			// Each shift line the select returns triggers its own funcProcess call, so one status
+			// row can add several entries, or none when the weekday has no shift line.
+			while (_shiftLines.NextRec())
+			{
+				_processor.funcProcess(_shiftLines, true);
+			}
+		}
 	}
 }
